The main menu's frames always start 1200 units low and rise over 2 seconds, and both values are fixed in code. On taller layouts, or when a designer wants a quicker menu, the entrance can't be tuned per scene. Make the distance and duration adjustable on the component, keeping today's values as the defaults.

In Start, the options, play and quit frames are each moved down with Translate(0, -1200, 0). Each then gets a DOLocalMoveY tween back to its localPosition.y + 1200, lasting 2 seconds. The comment above warns that the two offsets must change together. That is the weakness: the same literal appears six times and the duration three times. Changing either means touching every line and hoping none is missed. A scene that needs the frames to start further off-screen, or a shorter entrance, has to change the code itself.

I will add two public serialized fields on MainMenu, frameSlideDistance and frameSlideDuration, with initializers 1200f and 2f. Start will use the distance in both the Translate and the tween target, and the duration for all three tweens. The pairing the comment insists on then holds by construction, and the comment is rewritten to describe the fields. I am deliberately leaving the per-frame delays of 0.5f and 0.7f alone. The two sfx-stone-move sounds are timed to them, so making the delays configurable would decouple the audio from the motion. The btExtras and edWelcome scale-ins stay as they are too, since they are a different effect.

Because the initializers equal today's literals, existing components and the programmatically built menu scene get the same values. Nothing changes for them unless someone sets the fields. A distance of 0 makes the frames appear in place, with a no-op tween. A negative distance makes them drop from above instead, which is a reasonable reading of the option. A duration of 0 lets DOTween snap to the end once the delay passes. A test should check that a frame ends at its original local y for several distances.

As an example, take a frame resting at local y -50 under an unscaled parent. With the defaults it still starts at -1250 and reaches -50 after 2 seconds, exactly as now. With frameSlideDistance 1800 and frameSlideDuration 1, it starts at -1850 and reaches -50 after one second. Its 0.5 or 0.7 second delay and the matching sounds are unchanged.

@@ -28,6 +28,11 @@
     public GameObject btExtrasFrame;
 
     public GameObject MoreGamesButton;
+
+    // How far below their resting place the options, play and quit frames start, and how many
+    // seconds they take to rise back.
+    public float frameSlideDistance = 1200f;
+    public float frameSlideDuration = 2f;
 
     private void Awake() {
         instance = this;
@@ -81,15 +86,15 @@
         }
 
 
-        // The frames start 1200 units low and rise back by the same 1200. Both offsets must change
-        // together.
-        frameOptions.gameObject.transform.Translate(0, -1200, 0);
-        framePlay.gameObject.transform.Translate(0, -1200, 0);
-        frameQuit.gameObject.transform.Translate(0, -1200, 0);
+        // The frames start frameSlideDistance units low and rise back by the same distance over
+        // frameSlideDuration seconds.
+        frameOptions.gameObject.transform.Translate(0, -frameSlideDistance, 0);
+        framePlay.gameObject.transform.Translate(0, -frameSlideDistance, 0);
+        frameQuit.gameObject.transform.Translate(0, -frameSlideDistance, 0);
 
-        frameOptions.transform.DOLocalMoveY(frameOptions.transform.localPosition.y+1200, 2).SetDelay(0.7f).SetEase(Ease.OutCirc);
-        framePlay.transform.DOLocalMoveY(framePlay.transform.localPosition.y+1200, 2).SetDelay(0.5f).SetEase(Ease.OutCirc);
-        frameQuit.transform.DOLocalMoveY(frameQuit.transform.localPosition.y+1200, 2).SetDelay(0.7f).SetEase(Ease.OutCirc);
+        frameOptions.transform.DOLocalMoveY(frameOptions.transform.localPosition.y+frameSlideDistance, frameSlideDuration).SetDelay(0.7f).SetEase(Ease.OutCirc);
+        framePlay.transform.DOLocalMoveY(framePlay.transform.localPosition.y+frameSlideDistance, frameSlideDuration).SetDelay(0.5f).SetEase(Ease.OutCirc);
+        frameQuit.transform.DOLocalMoveY(frameQuit.transform.localPosition.y+frameSlideDistance, frameSlideDuration).SetDelay(0.7f).SetEase(Ease.OutCirc);
 
         // Timed with the 0.5s and 0.7s slide delays.
         MasterAudio.PlaySound("sfx-stone-move", 1f, null, 0.5f, null);
